The only way to import, export or print part of a quiz is to change the Include mark on its questions, which alters the scenario itself. I want the import/export/print parameters to accept a choice of question numbers written as text, such as "1-5,8,12-", where an open end runs to the last question. Whether a question takes part, and how many do, must both follow that choice. Questions not marked as included stay out even if chosen. With no choice, everything works as today. Text that makes no sense must be refused with a FormatException, keeping the previous choice.

The parameter object answers two questions about the scenario it carries: whether a given question takes part, through IsIncluded, and how many take part, through NumOfQuestions. Today both answers come from the scenario alone. IsIncluded looks the question up by number and returns its Include mark, and NumOfQuestions returns Scenario.NumOfIncludedQuestions. Nothing in the parameters can narrow that set.

The consequence is awkward. Someone who wants to print questions 1 to 5 of a long quiz has to clear Include on all the others, do the job, and then restore the marks. Include belongs to the questions, not to one export, so a passing wish ends up written into the scenario. The choice belongs beside FileName, ExportFormat and the other per-operation settings.

I considered a pair of numbers, first and last, in the style of FromQuest. That covers "1-5" but not "1-5,8", and the second form is just as natural when picking questions for a test sheet. A list of numbers would cover everything, but each dialog would then have to translate what the user types. A single text property, QuestionSelection, suits a text box directly and leaves one place that understands the syntax.

The syntax stays small: comma-separated parts, each one either a number or a range with a dash, ends included. A range may leave its end open, so "12-" means from 12 onwards. I store that as Int32.MaxValue in the Last of a small QmakeQuestionRange, so Contains needs no special case. An open start, as in "-5", is refused: "1-5" says the same thing clearly, and a leading dash looks too much like a negative number typed by mistake.

Parsing happens in the setter, not at first use. A typing error then surfaces when the value is assigned, where a dialog can still react, and not halfway through writing a file. The ranges are parsed before the text is stored, so when ParseSelection throws a FormatException neither field has changed and the previous choice remains whole. Null or blank text gives null ranges, which means no restriction.

Number parsing has to be strict. ParseNumber allows only white space around the digits, with no sign and no thousands separator, and uses the invariant culture so the regional settings of the machine play no part. Values below 1 are refused. With that, "1-2-3" fails by itself, because the text after the first dash is "2-3", which is not a number. A trailing comma fails too, since it leaves an empty part, and "5-2" is refused because its end comes before its start.

In IsIncluded the selection is one more condition placed before the lookup. The Include test that follows is untouched, so the selection can only narrow the set. A question the author has excluded does not come back because its number falls inside a range. I prefer that to letting the selection override the mark: "1-20" typed quickly should not print a question deliberately set aside.

NumOfQuestions needs more care, because it must agree with IsIncluded. The importing code in the scenario class adds this figure to the question count of the receiving quiz, so a number that ignored the selection would leave that count too high. Adding up the lengths of the ranges would be wrong as well: ranges can overlap, can be open, and can cover excluded questions. The count therefore has to walk the questions.

The walk needs a stopping point, and I do not want to assume how the Questions indexer behaves past the end. NumOfIncludedQuestions already supplies one: once that many included questions have been met, there is nothing further to count. The loop starts at 1, which I take to be the first number, since FromQuest defaults to 1, and it stops as soon as found reaches included. If the two views of the scenario agree, it never asks for a number beyond the last included question. The bound on short.MaxValue only keeps the counter from wrapping around.

Take a scenario of five questions where question 3 is not included. Today IsIncluded gives true for 1, 2, 4 and 5, and NumOfQuestions gives 4, with no way to ask for less. With the selection "2-4", IsIncluded gives true only for 2 and 4. The loop meets 1 without selecting it, counts 2, skips 3, counts 4, and meets 5 as the fourth included question without selecting it, so the result is 2.

On the same scenario, "4-" yields questions 4 and 5 and a count of 2, while "2,1-2" yields 1 and 2, also a count of 2, because each question is tested once however many ranges contain it. The selection "3" yields nothing and a count of 0. I consider that correct and not an error: the text is well formed, and whether an empty export deserves a warning is for the dialog to decide.

Existing callers build the object with the parameterless constructor and set the properties they care about. The constructor leaves QuestionSelection at null, so questionRanges is null, IsSelected always answers true, and NumOfQuestions returns NumOfIncludedQuestions straight away without walking anything. Their results therefore do not move until somebody sets a selection.

There is a limit to what this class can guarantee. The database code asks IsIncluded for each question, so it should follow the selection directly. Other exporters, the printing code and the import loop may read the Include mark on their own, and that still has to be checked before a dialog offers the field. Any that do should ask IsIncluded instead, otherwise their output and the count would disagree.

Tests should pin down the agreement first: for several selections over a scenario with an excluded question in the middle, NumOfQuestions equals the number of questions for which IsIncluded is true. Then null and blank text should match the behaviour without a selection. Finally, "0", "5-2", "-5", "1-2-3", "1,," and "abc" should each raise FormatException, with QuestionSelection still returning the value it held before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using QuizFaber.Model.Questions;
 
@@ -42,6 +44,26 @@
     }
 
     /// <summary>
+    /// Intervallo di numeri di domande, estremi compresi
+    /// </summary>
+    internal class QmakeQuestionRange
+    {
+        public int First { get; private set; }
+        public int Last { get; private set; }
+
+        public QmakeQuestionRange(int first, int last)
+        {
+            First = first;
+            Last = last;
+        }
+
+        public bool Contains(int num)
+        {
+            return num >= First && num <= Last;
+        }
+    }
+
+    /// <summary>
     /// Parametri per l'importazione di uno scenario in un altro, per l'esportazione e per la stampa
     /// </summary>
     public class QmakeImportExportQuizParams
@@ -50,6 +72,24 @@
         /// Lo scenario da importare o da esportare/stampare
         /// </summary>
         public QmakeScenario Scenario { get; set; }
+
+        // testo della scelta e intervalli corrispondenti (null = nessuna restrizione)
+        private string questionSelection;
+        private List<QmakeQuestionRange> questionRanges;
+
+        /// <summary>
+        /// Domande scelte fra quelle incluse, ad esempio "1-5,8,12-" (null o vuoto = tutte le incluse).
+        /// Un testo errato provoca una FormatException e lascia la scelta precedente
+        /// </summary>
+        public string QuestionSelection
+        {
+            get { return questionSelection; }
+            set
+            {
+                questionRanges = ParseSelection(value);
+                questionSelection = value;
+            }
+        }
 
         /// <summary>
         /// Dove inserire le domande importate
@@ -96,6 +136,7 @@
         public QmakeImportExportQuizParams()
         {
             Scenario = null;
+            QuestionSelection = null;
             Position = QmakeImportPosition.POSITION_LAST;
             FromQuest = 1;
             ExportFormat = QmakeExportFormat.PLAIN_TEXT;
@@ -110,12 +151,13 @@
 
         /// <summary>
         /// Determina se la domanda dello scenario fa parte dell'importazione/esportazione:
-        /// sono le domande incluse (Include) dello scenario
+        /// sono le domande incluse (Include) dello scenario che rientrano nella scelta (QuestionSelection)
         /// </summary>
         /// <param name="num">numero della domanda</param>
         public bool IsIncluded(short num)
         {
             if (Scenario == null) return false;
+            if (!IsSelected(num)) return false;
 
             Question qst = Scenario.Questions[num];
             return qst != null && qst.Include;
@@ -128,7 +170,69 @@
         {
             if (Scenario == null) return 0;
 
-            return Scenario.NumOfIncludedQuestions;
+            int included = Scenario.NumOfIncludedQuestions;
+            if (questionRanges == null) return included;
+
+            // scorre le domande fino all'ultima inclusa e conta quelle scelte
+            int found = 0;
+            int selected = 0;
+            for (short num = 1; found < included && num < short.MaxValue; num++)
+            {
+                Question qst = Scenario.Questions[num];
+                if (qst == null || !qst.Include) continue;
+
+                found++;
+                if (IsSelected(num)) selected++;
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Determina se il numero rientra nella scelta (sempre vero se non c'e' una scelta)
+        /// </summary>
+        private bool IsSelected(int num)
+        {
+            if (questionRanges == null) return true;
+
+            foreach (QmakeQuestionRange range in questionRanges)
+            {
+                if (range.Contains(num)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Legge gli intervalli separati da virgola: "8", "1-5" oppure "12-" (fino all'ultima domanda)
+        /// </summary>
+        private static List<QmakeQuestionRange> ParseSelection(string text)
+        {
+            if (text == null || text.Trim().Length == 0) return null;
+
+            List<QmakeQuestionRange> ranges = new List<QmakeQuestionRange>();
+            foreach (string part in text.Split(','))
+            {
+                int dash = part.IndexOf('-');
+                int first = ParseNumber(dash < 0 ? part : part.Substring(0, dash), text);
+                int last = first;
+                if (dash >= 0)
+                {
+                    string end = part.Substring(dash + 1);
+                    last = end.Trim().Length == 0 ? Int32.MaxValue : ParseNumber(end, text);
+                }
+                if (last < first) throw new FormatException("invalid question selection : " + text);
+
+                ranges.Add(new QmakeQuestionRange(first, last));
+            }
+            return ranges;
+        }
+
+        private static int ParseNumber(string number, string text)
+        {
+            int num;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!Int32.TryParse(number, style, CultureInfo.InvariantCulture, out num) || num < 1)
+                throw new FormatException("invalid question selection : " + text);
+            return num;
         }
 
         /// <summary>
